When generated documentation shows a permission whose owner is plain text, an object with fewer grants than expected, or a privilege list that fails on a repeated system privilege, nothing tells us why. Permission building works silently and drops what it learned along the way.

Please make it explain itself through a trace source named MySqlDocumenter.Permissions: owner lookups, how grants were matched or narrowly missed, privilege targets that could not be resolved, and which principal has a repeated privilege. It must stay quiet unless switched on, and the generated models, their order and any exceptions must stay as they are.

Permission building makes several decisions that shape the finished document, and every one of them is silent today. The results are legitimate in each case, so I don't want to change them. What I want is for someone looking at an odd page to be able to learn which decision produced it without attaching a debugger.

The first silent spot is the owner lookup. If a user matches, the property becomes that user's model. If not, and the owner has no "Roles" member, the method simply returns; if there are roles but none matches, it returns again. Both returns leave the property holding its string. In the document they look identical, although one means there was nowhere else to look and the other means the roles were searched in vain.

Take an owner string of "app@%" on a permission under "shop", with no user of that name and no "Roles" member. Under the present lines the method returns and the string stays. Under the new lines the string stays too, but a warning says: Permission owner 'app@%' under 'shop': no such user, and no role list to search; the name stays plain text. When roles exist and none fits, the wording says so instead. Successful links are reported as well, but only at verbose level, because they are the normal case.

The second spot is BuildObjectPermissions. Its condition accepts a permission in two quite different ways: the target is the same instance, or the type, name and parent name agree ordinally. Which of the two applied is lost. That matters, because a match by name suggests the reference was not resolved to the model in hand. I count the two separately, along with the permissions examined and the models built.

To count them I put the instance comparison in a local, sameInstance, and use it as the first operand of the same condition. Evaluation order is unchanged: the instance check still comes first, and type, name and parent are still consulted only when it fails, in the same sequence. So the same permissions are accepted, and a target without a parent still fails exactly where it fails now.

The third thing worth knowing is what was narrowly rejected. The name comparison is case-sensitive, and MySQL's treatment of table name case depends on the server platform and settings, so a grant recorded as "Orders" against a table called "orders" is a believable reason for a missing row. The near-miss check reports a rejected permission whose type fits and whose name fits when case is ignored. It covers a differing parent too, since the same table name in another schema also ends up there.

As a worked example, let the target be the table orders in shop, with two permissions, neither pointing at the same instance: "SELECT,INSERT" on shop.orders and "DELETE" on shop.Orders. Today the result is two models, with types SELECT and INSERT, and the DELETE grant vanishes without a word. Afterwards the result is the same two models. The verbose event names the rejected DELETE on 'shop.Orders', and the information event reads: Table orders: 2 permissions examined, 0 matched by instance, 1 matched by name, 2 models built.

I considered making the comparison ignore case instead, which the example may seem to invite. That would change which grants appear, and on a case-sensitive server it would attach grants to the wrong table. Reporting the near miss gives the evidence and leaves that decision to somebody who knows the server.

The near-miss check needs care because it reads properties on a path that has just rejected the permission. It looks at the target object's name only after the types agree, and in that situation the condition has already read that name. The rejected target's parent is read with a null-conditional, so a permission without one prints an empty schema part rather than throwing. The whole check sits behind the verbose level, so it costs next to nothing when nobody is listening.

For system privileges, sortedList.Add throws ArgumentException when a name comes up twice, and that exception cannot say which principal was being processed. I ask ContainsKey first and write an error event naming the principal and the privilege, then let Add throw as it does now. If app lists PROCESS twice, the caller gets the same exception before and after, but the trace now identifies app and PROCESS. ContainsKey uses the list's own comparer, so it agrees with Add about what counts as a repeat, and a null name still ends in ArgumentNullException. Skipping the duplicate would be friendlier, but it would change behaviour and hide whatever produced it.

For object and role privileges, the type shown falls back to the recorded one when the target has no resolved object. Both methods now report that at information level, with the schema, name and recorded type. I don't make it a warning, since grants that cover more than a single object probably have nothing to resolve to, and warnings that fire on healthy databases soon get ignored.

As for the mechanism, a TraceSource from System.Diagnostics fits better than writing through the static Trace class. It has a name, a level and event ids, so one can enable only this area and filter within it, and its switch is off by default, which keeps normal runs quiet. It also needs no new library. The messages contain account and object names, but so do the documents, and nothing is written until the host asks for it. One thing to check is that the project defines the TRACE symbol, as it normally does, because TraceEvent calls are compiled only with it.

Each helper asks the switch before it formats anything, so object descriptions and owner names are not read in an ordinary run. The target description also copes with a null target object, because diagnostics should never be what breaks a build. Both callers construct the builder from a single model, and the constructor keeps its signature, so they need no attention. Nothing public is added either.

A test should attach a listener to the source and pin the shop example: two models in the order SELECT, INSERT, with the counts 2, 0, 1 and 2 in the event. It should also check that a repeated system privilege yields one error event and still throws ArgumentException, that the two failed owner lookups give distinguishable warnings while the property keeps its string, and that with the switch off no event arrives. I would assert on event ids and levels and only sparingly on wording, so that messages can be improved later.

@@ -5,8 +5,11 @@
  * role privilege methods build sorted lists from the principal's own collections.
  * BuildDependencies later replaces the "UserOwner" text with the matching user or role model found
  * among the owner's "Users" or "Roles" members.
+ * Owner lookups, grant matching, unresolved targets and repeated system privileges are reported
+ * through the "MySqlDocumenter.Permissions" trace source, which is silent until it is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -25,6 +28,19 @@
     /// </summary>
     private IDbObjectModel targetObject;
     private DbObjectType targetType;
+
+    /// <summary>
+    /// Diagnostics for permission building. The switch is off by default, so nothing is written
+    /// unless the host application enables this source.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("MySqlDocumenter.Permissions");
+
+    private const int OwnerLookupEventId = 1;
+    private const int GrantMatchingEventId = 2;
+    private const int NearMissEventId = 3;
+    private const int UnresolvedTargetEventId = 4;
+    private const int RepeatedPrivilegeEventId = 5;
+
     public MySqlPermissionModelBuilder(
       IDbObjectModel targetObject)
     {
@@ -75,15 +91,23 @@
       if (userModel != null)
       {
         property.Value = (object) userModel;
+        MySqlPermissionModelBuilder.TraceOwnerLookup(TraceEventType.Verbose, matcher.ownerName, owner, "linked to a user");
       }
       else
       {
         if (!owner.HasMember("Roles"))
+        {
+          MySqlPermissionModelBuilder.TraceOwnerLookup(TraceEventType.Warning, matcher.ownerName, owner, "no such user, and no role list to search; the name stays plain text");
           return;
+        }
         var roleModel = owner.GetMemberValue<IEnumerable<IDocModel>>("Roles").FirstOrDefault<IDocModel>(matcher.MatchesRole);
         if (roleModel == null)
+        {
+          MySqlPermissionModelBuilder.TraceOwnerLookup(TraceEventType.Warning, matcher.ownerName, owner, "no such user or role; the name stays plain text");
           return;
+        }
         property.Value = (object) roleModel;
+        MySqlPermissionModelBuilder.TraceOwnerLookup(TraceEventType.Verbose, matcher.ownerName, owner, "linked to a role");
       }
     }
 
@@ -97,18 +121,32 @@
       IDocModel owner)
     {
       IncludableList<IDocModel> includableList = new IncludableList<IDocModel>(1);
+      int examined = 0;
+      int sameInstanceCount = 0;
+      int sameNameCount = 0;
+      int built = 0;
       foreach (MySqlPermissionModel permissionModel in (IEnumerable<IDbObjectModel>) permissions)
       {
-        if (permissionModel.Target.Object == this.targetObject || permissionModel.Target.ObjectType == this.targetType && string.Equals(permissionModel.Target.Name, this.targetObject.Name, StringComparison.Ordinal) && string.Equals(permissionModel.Target.Parent.Name, this.targetObject.Parent.Name, StringComparison.Ordinal))
+        ++examined;
+        bool sameInstance = permissionModel.Target.Object == this.targetObject;
+        if (sameInstance || permissionModel.Target.ObjectType == this.targetType && string.Equals(permissionModel.Target.Name, this.targetObject.Name, StringComparison.Ordinal) && string.Equals(permissionModel.Target.Parent.Name, this.targetObject.Parent.Name, StringComparison.Ordinal))
         {
+          if (sameInstance)
+            ++sameInstanceCount;
+          else
+            ++sameNameCount;
           foreach (string str in permissionModel.PermissionType.Split(','))
           {
             IDocModel docModel = this.Build((IDbObjectModel) permissionModel, owner, (BuilderContext) null);
             docModel.GetProperty("Type").Value = (object) str;
             includableList.Add(docModel);
+            ++built;
           }
         }
-      }
+        else
+          this.TraceNearMiss(permissionModel);
+      }
+      this.TraceGrantMatching(examined, sameInstanceCount, sameNameCount, built);
       return includableList;
     }
 
@@ -123,6 +161,9 @@
         DocModel docModel = new DocModel("Permission"){ Included = true };
         docModel.AddProperty((IProperty) new IncludableProperty("Type", (object) "Grant", PresentationType.Text, DocumenterSR.PropertyNameType));
         docModel.AddProperty((IProperty) new IncludableProperty("Action", (object) str, PresentationType.Text, DocumenterSR.PropertyNameAction));
+        // The exception from Add does not name the principal, so report it first.
+        if (sortedList.ContainsKey(str))
+          this.TraceRepeatedPrivilege(str);
         sortedList.Add(str, docModel);
       }
       return new IncludableList<DocModel>((IEnumerable<DocModel>) sortedList.Values);
@@ -138,6 +179,7 @@
         // Any "GRANT" substring is replaced, so "SELECT,GRANT" becomes "SELECT,GRANT OPTION"; the
         // check is ordinal and case-sensitive.
         string permissionType = !(permission.PermissionType.IndexOf("GRANT", StringComparison.Ordinal) != -1) ? permission.PermissionType : permission.PermissionType.Replace("GRANT", "GRANT OPTION");
+        this.TraceUnresolvedTarget("object", permission);
         // The resolved object's type is preferred; otherwise the recorded target type is used.
         DbObjectType targetType = permission.Target.Object == null ? permission.Target.ObjectType : permission.Target.Object.Type;
         docModel.AddProperty((IProperty) new IncludableProperty("Type", (object) "Grant", PresentationType.Text, DocumenterSR.PropertyNameType));
@@ -156,6 +198,7 @@
       List<ValueTuple<string, DocModel>> valueTupleList = new List<ValueTuple<string, DocModel>>();
       foreach (MySqlPermissionModel permission in rolePrivileges)
       {
+        this.TraceUnresolvedTarget("role", permission);
         DocModel docModel = new DocModel("Permission"){ Included = true };
         DbObjectType targetType = permission.Target.Object == null ? permission.Target.ObjectType : permission.Target.Object.Type;
         docModel.AddProperty((IProperty) new IncludableProperty("Type", (object) "Grant", PresentationType.Text, DocumenterSR.PropertyNameType));
@@ -174,6 +217,64 @@
     /// </summary>
     private static string BuildSortKey(DbObjectType targetType, MySqlPermissionModel permission, string permissionType = null) => targetType.ToString() + permission.Target?.Parent?.Name + permission.Target?.Name + permissionType + permission.TargetColumn?.Name;
 
+    private static bool IsTracing(TraceEventType eventType) => MySqlPermissionModelBuilder.traceSource.Switch.ShouldTrace(eventType);
+
+    private string DescribeTarget() => this.targetObject == null ? "(no target)" : string.Format("{0} {1}", (object) this.targetObject.Type, (object) this.targetObject.Name);
+
+    /// <summary>
+    /// A warning means that the permission keeps its owner as plain text.
+    /// </summary>
+    private static void TraceOwnerLookup(TraceEventType eventType, string ownerName, IDocModel owner, string outcome)
+    {
+      if (!MySqlPermissionModelBuilder.IsTracing(eventType))
+        return;
+      MySqlPermissionModelBuilder.traceSource.TraceEvent(eventType, OwnerLookupEventId,
+        "Permission owner '{0}' under '{1}': {2}.",
+        (object) ownerName, (object) owner.Name, (object) outcome);
+    }
+
+    private void TraceGrantMatching(int examined, int sameInstanceCount, int sameNameCount, int built)
+    {
+      if (!MySqlPermissionModelBuilder.IsTracing(TraceEventType.Information))
+        return;
+      MySqlPermissionModelBuilder.traceSource.TraceEvent(TraceEventType.Information, GrantMatchingEventId,
+        "{0}: {1} permissions examined, {2} matched by instance, {3} matched by name, {4} models built.",
+        (object) this.DescribeTarget(), (object) examined, (object) sameInstanceCount, (object) sameNameCount, (object) built);
+    }
+
+    /// <summary>
+    /// Reports a rejected permission whose type fits the target and whose name fits when letter
+    /// case is ignored; either the case or the parent differs.
+    /// </summary>
+    private void TraceNearMiss(MySqlPermissionModel permission)
+    {
+      if (!MySqlPermissionModelBuilder.IsTracing(TraceEventType.Verbose))
+        return;
+      if (permission.Target.ObjectType != this.targetType || !string.Equals(permission.Target.Name, this.targetObject.Name, StringComparison.OrdinalIgnoreCase))
+        return;
+      MySqlPermissionModelBuilder.traceSource.TraceEvent(TraceEventType.Verbose, NearMissEventId,
+        "{0}: permission '{1}' on '{2}.{3}' rejected because the name or its parent differs, letter case included.",
+        (object) this.DescribeTarget(), (object) permission.PermissionType, (object) permission.Target.Parent?.Name, (object) permission.Target.Name);
+    }
+
+    private void TraceUnresolvedTarget(string listName, MySqlPermissionModel permission)
+    {
+      if (permission.Target.Object != null || !MySqlPermissionModelBuilder.IsTracing(TraceEventType.Information))
+        return;
+      MySqlPermissionModelBuilder.traceSource.TraceEvent(TraceEventType.Information, UnresolvedTargetEventId,
+        "{0}: {1} privilege target '{2}.{3}' is not resolved; its recorded type {4} is used.",
+        (object) this.DescribeTarget(), (object) listName, (object) permission.Target.Parent?.Name, (object) permission.Target.Name, (object) permission.Target.ObjectType);
+    }
+
+    private void TraceRepeatedPrivilege(string privilege)
+    {
+      if (!MySqlPermissionModelBuilder.IsTracing(TraceEventType.Error))
+        return;
+      MySqlPermissionModelBuilder.traceSource.TraceEvent(TraceEventType.Error, RepeatedPrivilegeEventId,
+        "{0}: system privilege '{1}' repeats one already listed, so the list cannot be built.",
+        (object) this.DescribeTarget(), (object) privilege);
+    }
+
     /// <summary>
     /// Holds the owner name for the two predicates used in BuildDependencies; both compare names
     /// ordinally and case-sensitively.
